The handheld camera shake only ever drifts slowly: each angle follows one low frequency, so every held camera looks equally calm and nothing suggests the quick unsteadiness of real hands. Whoever creates a shake should be able to choose how much of its movement is that finer, faster jitter, from none to all, and read the choice back. Values outside that range settle on the nearest end. The published largest yaw, pitch and roll must stay true whatever is chosen, since cameras may size their poses by them. Shakes created as they are today must move exactly as before.

The present shake reads one noise channel per angle and multiplies it by that angle's amplitude and the weight. Yaw runs at 0.55 Hz, pitch at 0.47 Hz and roll at 0.23 Hz, so the quickest of the three takes nearly two seconds per cycle. That is a believable slow drift, but it is the whole motion. The only thing a creator can choose is the seed, which changes the path the camera takes and not its character.

Weight does not help here. It is clamped to the range 0 to 1 and scales all three angles, so it makes the drift smaller without making it any livelier. A caller could hand in time that runs faster, but that speeds up the drift itself. What is missing is a second, finer movement on top of the slow one, and that has to be mixed where the channels are read.

The obvious approach is to add a small fast signal to each angle. I reject it because of the amplitudes. They are documented as the largest angle any channel reaches, and MaximumRoll simply returns RollAmplitude. If a fast signal a quarter the size of the drift were added and both peaked together, yaw would reach 1.25 times 0.0045, which is 0.005625 rad, and the documented maximum would be wrong. I would then need maximums that differ per shake, which static properties cannot express.

So I let the tremor take its share out of the existing amplitude. With a share s, the channel value is the sway times one minus s plus the tremor times s. The two shares sum to one, so the mix cannot reach further than the wider of its two inputs. Both inputs come from the same noise source, whose range the amplitude comments already treat as at most one in size, so the published maximums remain honest for every share without being touched.

Some values make this concrete. Suppose the yaw sway channel reads 0.8 at full weight. Today that gives 0.8 times 0.0045, or 0.0036 rad. With a share of 0.25 and a tremor channel reading of -0.4, the mix is 0.6 minus 0.1, which is 0.5, and yaw becomes 0.00225 rad. If both channels read 1, the mix is 1 and yaw is 0.0045 rad, exactly the documented limit. With a share of 0, the result is 0.0036 rad again.

That last case matters most, because existing shakes must not change. I know the mission entry camera builds its shake from a seed alone, so the new constructor parameter is optional, comes second and defaults to 0. For a zero share, Blend returns the sway reading directly instead of multiplying it by one and adding a zero product. The angle is then computed from the same reading, amplitude and weight in the same order as now, and the second noise reading is never taken.

I put the share on the constructor rather than on Sample. It describes who is holding the camera, much as the seed picks the path, while weight is already the control that varies from moment to moment. Sample also ends in three out parameters, so an optional argument there would mean either a second overload or an awkward order. Tremor is a get-only property, so the character of a shake is settled once and can still be inspected. One comment has to follow: two shakes with the same seed move together only if their tremor matches too, so the constructor's summary now speaks of the pair.

Out-of-range shares are clamped, in keeping with how the weight is treated. The reason is the same in both places: a share of 1.5 would give the sway a factor of -0.5 and the tremor 1.5, and with opposing readings the mix could reach 2, twice the amplitude. Clamped, 1.5 becomes 1 and -0.2 becomes 0. A share of NaN would pass through the clamp and yield NaN angles; I leave that alone, since it is a caller's mistake with no sensible nearest value.

The tremor frequencies are 3.7, 3.1 and 2.1 Hz for yaw, pitch and roll. They sit several times above the sway so the eye separates the two, and none is a whole multiple of another or of a sway frequency, which keeps the existing intent that the angles do not fall into step. Each tremor also gets its own offset, 59.9, 83.1 and 107.9, apart from the 0, 17.3 and 41.7 already in use. The offset probably shifts the position in the noise; whether those larger values suit the source still has to be checked.

Tests should pin four things. A shake made with only a seed should give the same angles as one made with that seed and an explicit share of 0. Across many times and several shares, including 1, no angle should exceed its maximum beyond rounding. Two shakes with equal seed and share should agree, while a different share should diverge at some sampled time. Finally, shares of -0.2 and 1.5 should read back as 0 and 1. How pleasant the jitter looks is a matter for the eye, and the three frequencies are the constants to adjust if it reads as too nervous.

@@ -10,6 +10,11 @@
 /// below are the largest angle any channel reaches; <see cref="MaximumYaw"/>,
 /// <see cref="MaximumPitch"/>, and <see cref="MaximumRoll"/> say what to expect.
 /// </para>
+/// <para>
+/// A shake can give up part of that sway to a tremor, the quick unsteadiness of the hands. The
+/// tremor takes its share out of the same amplitudes rather than adding to them, so the maximums
+/// hold for every shake.
+/// </para>
 /// </summary>
 public sealed class HandheldShake
 {
@@ -20,6 +25,15 @@
     private const float YawFrequency = 0.55f;   // Hz
     private const float PitchFrequency = 0.47f; // Hz
     private const float RollFrequency = 0.23f;  // Hz
+
+    /// <summary>
+    /// The tremor's frequencies, well above the sway's so that it reads as a separate, finer
+    /// movement. These too are not simple multiples of each other or of the sway's.
+    /// </summary>
+    private const float YawTremorFrequency = 3.7f;   // Hz
+    private const float PitchTremorFrequency = 3.1f; // Hz
+    private const float RollTremorFrequency = 2.1f;  // Hz
+
     private const float YawAmplitude = 0.0045f;   // rad
     private const float PitchAmplitude = 0.0035f; // rad
     private const float RollAmplitude = 0.0030f;  // rad
@@ -27,12 +41,19 @@
     private readonly SmoothValueNoise _noise;
 
     /// <summary>
-    /// The same seed always gives the same sway, so two shakes made with the same seed move
-    /// together.
+    /// The same seed and tremor always give the same sway, so two shakes made with the same pair
+    /// move together.
     /// </summary>
-    public HandheldShake(uint seed = 1446221)
+    /// <param name="seed">Picks the noise the sway is read from.</param>
+    /// <param name="tremor">
+    /// In [0, 1] - the share of each amplitude given to the tremor. At 0, the default, the shake
+    /// is the slow sway alone.
+    /// </param>
+    public HandheldShake(uint seed = 1446221, float tremor = 0f)
     {
         _noise = new(seed);
+        // A share outside [0, 1] would push the blend past the amplitudes the maximums promise.
+        Tremor = Math.Clamp(tremor, 0f, 1f);
     }
 
     /// <summary>The largest yaw the shake applies, in radians, at full weight.</summary>
@@ -43,6 +64,9 @@
 
     /// <summary>The largest roll the shake applies, in radians, at full weight.</summary>
     public static float MaximumRoll => RollAmplitude;
+
+    /// <summary>The share of each amplitude the tremor takes, in [0, 1].</summary>
+    public float Tremor { get; }
 
     /// <summary>
     /// Sample the shake's three angular components at a time, scaled by weight.
@@ -56,11 +80,14 @@
 
         // >1 would amplify the channels past the amplitudes a caller sizes its pose for.
         float weighted = Math.Clamp(weight, 0f, 1f);
-        yaw = _noise.Channel(seconds, YawFrequency, 0f) * YawAmplitude * weighted;
-        // Each channel samples at its own offset, so channels that share the source still read
-        // different parts of it.
-        pitch = _noise.Channel(seconds, PitchFrequency, 17.3f) * PitchAmplitude * weighted;
-        roll = _noise.Channel(seconds, RollFrequency, 41.7f) * RollAmplitude * weighted;
+        // Each channel, and each channel's tremor, samples at its own offset, so readings that
+        // share the source still come from different parts of it.
+        yaw = Blend(seconds, YawFrequency, 0f, YawTremorFrequency, 59.9f)
+            * YawAmplitude * weighted;
+        pitch = Blend(seconds, PitchFrequency, 17.3f, PitchTremorFrequency, 83.1f)
+            * PitchAmplitude * weighted;
+        roll = Blend(seconds, RollFrequency, 41.7f, RollTremorFrequency, 107.9f)
+            * RollAmplitude * weighted;
     }
 
     /// <summary>
@@ -87,4 +114,18 @@
         // orthonormal.
         return Matrix3f.FromRows(rightRolled, upRolled, look.Row3);
     }
+
+    /// <summary>
+    /// One channel's sway and tremor in their shares, before its amplitude is applied.
+    /// </summary>
+    private float Blend(float seconds, float swayFrequency, float swayOffset,
+        float tremorFrequency, float tremorOffset)
+    {
+        float sway = _noise.Channel(seconds, swayFrequency, swayOffset);
+        // Without a tremor the sway passes through untouched and the second reading is not taken.
+        if (Tremor == 0f) return sway;
+        float tremor = _noise.Channel(seconds, tremorFrequency, tremorOffset);
+        // The shares sum to one, so the blend reaches no further than the wider of the two.
+        return sway * (1f - Tremor) + tremor * Tremor;
+    }
 }
